A bot strategy string that contains a misspelled token is accepted silently, and the item then demands less than its author wrote. A string made only of a bad token, such as "rck" instead of "Rck", demands nothing and lets every step through. A strategy with a token that is not recognised should match no step at all, so that a typo cannot turn a narrow strategy into a broad one. Plain "MATCH", empty tokens, correctly spelled strategies and items built without a string must go on working as they do now.

The constructor hands every piece of the strategy string to defineParameter, and the comment there says outright that empty or unknown tokens change nothing. Taken on its own that sounds harmless. The trouble appears in isValidStepMatch, whose contract is that a flag is a requirement only when it is true, and that with no flag set any step passes. Ignoring a token therefore means dropping a requirement, and dropping a requirement can make the item accept more steps but never fewer.

The comparison is exact and case-sensitive, so the mistake is easy to make. Take "rck" as the whole strategy: it sets no flag today, so isValidStepMatch returns true for every step, including one that removes no blocker. With "rck_WhB" only isHaveBooster is set, so a step with a booster passes whether or not it touches a rock. The author meant the narrower "Rck_WhB", and nothing in the item records that half of the request was lost.

I want the item to remember that it met a token it does not understand, and to refuse every step from then on. The item cannot know which requirement was intended, so it cannot claim that a step satisfies it. Under the new lines both "rck" and "rck_WhB" set isHaveUnknownToken, and isValidStepMatch returns false before it looks at isCombo or any other flag. "Rck_WhB" never reaches the default case and is judged by its flags as before.

Throwing from the constructor is the obvious alternative. BotConfiguration builds a whole array of items from an array of strings, so an exception on one entry would stop the others from being built as well. Refusing steps confines the damage to the faulty entry. Accepting any letter case is another option, but it only cures one sort of typo and would quietly widen the token spelling; a transposed letter would still open the strategy up. I leave the spelling rules alone.

Two inputs must not fall into the new refusal. The plain MATCH token is a legitimate way to ask for any step, so it gets a case of its own that sets nothing; without it the default case would treat it as unknown. Empty tokens come out of Split for an empty string, a doubled underscore or a trailing one, and they carry no request that could be lost. The default case therefore checks args.Length and only marks the item when there is some text. An empty strategy still lets any step pass.

The marker is private and starts as false. Nothing outside needs to set it, and an item made with the parameterless constructor keeps accepting any step until its public flags are filled in. The public flags keep their names and defaults, which matters because BotConfiguration reads isChangeTarget, isRemoveBlocker and several of the blocker flags directly. Known tokens beside a bad one still set their flags, so those reads give the same values; only the answer of isValidStepMatch differs.

The visible consequence is in findStepByMask, which calls isValidStepMatch for its steps: a faulty entry will now probably contribute no candidates. I expect the search to move on to another entry in that case, as it must already cope with a strategy that no step satisfies, but this still has to be checked. The strategy strings in use deserve a look too, since a token with stray whitespace or a different case, even around MATCH, counts as unknown and now refuses everything. Several comments state the old rule, and they have to change with the behaviour.

A test should pin down that "rck" and "rck_WhB" reject a step that has a booster and removes a rock, and that the position of the bad token does not matter, so "WhB_rck" rejects it as well. It should also show that "MATCH", an empty string and the parameterless constructor accept an ordinary step, and that "WhB_" behaves exactly like "WhB". Together these fix the line between a token that asks for nothing and one that asks for something the item cannot read.

@@ -1,7 +1,8 @@
 /*
  * Parses a bot strategy string into flags and checks a StepMatchInfo against them. The constructor
- * splits the string on underscores, and each known token sets one or two flags. isValidStepMatch
- * then requires every set flag to be matched by the step, while unset flags demand nothing.
+ * splits the string on underscores, and each known token except MATCH sets one or two flags. An
+ * unknown token makes the item match no step. Otherwise isValidStepMatch requires every set flag
+ * to be matched by the step, while unset flags demand nothing.
  * Blocker tokens such as Rck also switch on isRemoveBlocker, so the step must remove blockers and
  * include each named blocker type.
  */
@@ -18,7 +19,8 @@
         public BotConfigItem(String config) 
         {
             // Example: "Rck_WhB" sets isRemoveBlocker, isRemoveBlockerRock and isHaveBooster.
-            // Empty or unknown tokens change nothing.
+            // Empty tokens change nothing. An unknown token makes the item match no step, because
+            // the requirement it stands for cannot be checked.
             String[] s = config.Split('_');
             for (int i = 0; i < s.Length; ++i)
             {
@@ -100,12 +102,23 @@
         public bool isRemoveBlockerStopper = false;
 
         /// <summary>
-        /// Each flag is a requirement only when true, and all requirements must hold; with no flag
-        /// set, any step passes. Example: with isCombo and isHaveBooster set, a combo step without
-        /// a booster fails at the second check.
+        /// Set when the strategy string holds a token that defineParameter does not know. It is not
+        /// a requirement on the step: such an item is faulty and rejects every step.
+        /// </summary>
+        private bool isHaveUnknownToken = false;
+
+        /// <summary>
+        /// An item with an unknown token matches no step. Otherwise each flag is a requirement only
+        /// when true, and all requirements must hold; with no flag set, any step passes. Example:
+        /// with isCombo and isHaveBooster set, a combo step without a booster fails at the
+        /// isHaveBooster check.
         /// </summary>
         public bool isValidStepMatch(StepMatchInfo stepMatch)
         {
+            // Ignoring the token would drop a requirement and let too many steps through.
+            if (isHaveUnknownToken)
+                return false;
+
             if (isCombo)
             {
                 if (isCombo != stepMatch.isCombo)
@@ -273,8 +286,8 @@
         }
         
         /// <summary>
-        /// Maps one token to its flags; the comparison is exact and case-sensitive, so "rck" sets
-        /// nothing.
+        /// Maps one token to its flags; the comparison is exact and case-sensitive, so "rck" is an
+        /// unknown token and sets isHaveUnknownToken. MATCH and empty tokens set nothing.
         /// </summary>
         private void defineParameter(String args) 
         {
@@ -348,6 +361,16 @@
                 this.isRemoveBlocker = true;
                 this.isRemoveBlockerStopper = true;
                 break;
+
+              case MATCH:
+                // Any step will do, so there is no requirement to set.
+                break;
+
+              default:
+                // Empty tokens come from an empty string or a spare underscore and ask for nothing.
+                if (args.Length > 0)
+                    this.isHaveUnknownToken = true;
+                break;
             }
         }
     }
